Loading a full set of dialogue variables accepts names that every other operation refuses. A name with no leading "$" is treated as an ordinary in-memory variable, though it can never be read back by that name. Such a load should fail with the same ArgumentException and message that setting a single variable gives, and a refused load should leave all existing variables untouched, even when it was asked to clear them first.

The class comment states the naming rule: "$g_" names go to the world flags, other "$" names go to memory, and SetValue, Contains and TryGetValue throw ArgumentException for anything else. SetAllVariables is missing from that list, and the reason is in Routed. Its filter only asks whether v.Key.StartsWith("$g_") equals toWorldFlags, which has two outcomes where the rule has three. A name with no "$" at all answers false, so it falls in with the ordinary in-memory names instead of being refused.

Take floats holding "$count" = 3 and "count" = 5. Today both keys fail the "$g_" test, so both land in the in-memory part. If that store takes "count", the value is stranded, because TryGetValue and Contains on this class throw for that name. If the store refuses it, which I still have to check, the failure probably comes after clearing has begun. With the new check, "$count" passes, "count" raises ArgumentException with "count" followed by InvalidVariableNameMessage, and nothing is handed to either store. A call with only "$count" and "$g_door" gets through the check and is split exactly as it is now.

The obvious smaller change would be to throw from inside Routed, but Routed runs once per dictionary and per destination, as the arguments to each store are built. A bad name would then surface while the first store's arguments were being built, before either store had been updated, but every name would be checked twice, once for each destination. Skipping bad names quietly would be worse, since a misspelled variable would vanish without a trace. So I check the keys of all three dictionaries in one pass at the top, before any routing. The first bad name stops the load, in the order floats, strings, bools, and it reuses the existing message so the failure reads the same as for a single variable.

A few edges matter. An empty key has no "$" and is now refused. A bare "$" still passes, because the prefix is all the rule asks for. Empty dictionaries contribute no names and go straight through. I take the keys with Select on each dictionary instead of reading Keys, so a null dictionary still ends in the ArgumentNullException that the Where in Routed gives. The visible cost is that saved data which somehow contains an unprefixed name now fails to load. That is probably rare, and the class comment has to name SetAllVariables among the methods that throw so that nobody is surprised.

Tests should put an unprefixed name in each of the three dictionaries in turn and expect ArgumentException with the usual text. The most important one stores "$count" and a "$g_" flag first, then makes a refused call with clear left at its default of true, and confirms both values are still there. A last case should load a valid mix of both prefixes and read every value back.

@@ -1,10 +1,10 @@
 /*
  * Routes dialogue variables by name prefix. Names starting with "$g_" go to the per-game
  * world-flag storage, other names starting with "$" go to in-memory storage, and SetValue,
- * Contains and TryGetValue throw ArgumentException for any other name. Reads and writes reach only
- * the one store their prefix selects. GetAllVariables instead merges both stores into fresh
- * dictionaries. SetAllVariables splits the incoming dictionaries by the same prefix rule before
- * passing each part to its store.
+ * Contains, TryGetValue and SetAllVariables throw ArgumentException for any other name. Reads and
+ * writes reach only the one store their prefix selects. GetAllVariables instead merges both stores
+ * into fresh dictionaries. SetAllVariables checks every incoming name first, then splits the
+ * dictionaries by the same prefix rule before passing each part to its store.
  */
 namespace Calratec.Dialogue.Storage;
 
@@ -63,8 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads all given variables into the stores that their prefixes select.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name in any of the dictionaries does not start with "$". Neither store is changed then.
+    /// </exception>
     public override void SetAllVariables(Dictionary<string, float> floats, Dictionary<string, string> strings, Dictionary<string, bool> bools, bool clear = true)
     {
+        // All names are checked before either store is touched, so a rejected call leaves both
+        // stores as they were, even with clear set to true.
+        var variableNames = floats.Select(v => v.Key)
+            .Concat(strings.Select(v => v.Key))
+            .Concat(bools.Select(v => v.Key));
+        foreach (var variableName in variableNames)
+        {
+            if (!variableName.StartsWith("$"))
+            {
+                throw new ArgumentException(variableName + InvalidVariableNameMessage);
+            }
+        }
+
         // Each store receives only the variables that its prefix routes to it.
         static Dictionary<string, T> Routed<T>(Dictionary<string, T> variables, bool toWorldFlags) =>
             variables.Where(v => v.Key.StartsWith("$g_") == toWorldFlags).ToDictionary(v => v.Key, v => v.Value);
